A city task entry can only show three award icons. When a task grants more, the rest never appear, and the three that do start at the middle and run off to the right. Players therefore cannot see everything a task pays before accepting it.

Every award should be visible on the entry in turn without any input, with the icons always centred. Tasks with up to three awards should look as they do today. Refreshing the same task should not restart the sequence, and a task without an award record should show no icons instead of the previous task's.

The entry has three award slots, ItemPrefab_1 to ItemPrefab_3, collected in Awake into itemList. When data is set, the award code walks those slots and fills slot i from award i. Any award whose index is three or higher is never read, so a task that pays four things shows the same number of icons as one that pays three. Nothing on the icons hints that something is left out.

The position code makes this worse. The start x is -60 for three awards, -30 for two, and 0 for everything else. That last case is right for a single award, but it also catches four and more. The first icon then sits in the middle and the others step 60 to the right, so the row is lopsided precisely when the list is already cut short.

Take a task with four awards. Under the present lines the icons land at 0, 60 and 120, and the fourth award is dropped. What I want is the first three at -60, 0 and 60, and then, after a short while, the fourth alone at 0. With five awards today's positions are the same 0, 60 and 120. The new behaviour gives -60, 0 and 60, followed by the last two at -30 and 30.

The obvious alternative is to clone more slots and fit them all in one row. I don't favour it, because a longer row at 60 apart probably runs into neighbouring widgets in the layout, and shrinking the icons would need changes to the prefab. The three slots are what the layout was drawn for, so I reuse them and change what they show over time.

Another option is to let the player page by hand. That needs a button or a collider that the prefab probably lacks, and the entry already carries battle and cancel buttons. Turning the page automatically needs no new widget and no input. I settle on three seconds per page, held in one constant, which should leave enough time to read three icons and is simple to tune later.

The entry now has to remember its awards after the setter returns, since later pages are drawn from Update. I copy them into a list owned by the entry instead of holding on to whatever GetAwardList returns. That list may well be shared with the configuration, and a private copy means the pages cannot shift underneath if someone else alters it. It is a handful of references, so the cost is negligible.

Centring becomes one formula: minus the spacing times the shown count less one, divided by two. For three it gives -60, for two -30 and for one 0, which are the values the present conditional yields. Entries with one to three awards therefore keep their exact positions. Because the formula uses the count on the current page, a short last page is centred as well, with no special case.

Refreshing deserves care. The task data may be assigned again while the entry is on screen, probably whenever the list is refreshed. If each assignment went back to the first page, frequent refreshes could hold the entry there and hide the later awards all over again. So the setter compares the template id of the old and new data before overwriting the old one, and a match keeps both the page and the time already spent on it.

Keeping the page is only safe if it still exists. Should the same template come back with a shorter award list, the stored index could point past the end. I compare it with the page count of the new list and return to the first page when it is out of range. An empty list has zero pages, so index 0 also falls into that branch, and every slot ends up hidden.

There is also the case of no award record. Today the whole award block is skipped when awardConfig is null, which leaves the previous task's icons standing under the new task's name. With pages that turn, those stale awards would keep cycling, which is more misleading still. I pass null on in that case and treat it as an empty list, so the icons go away. This is a visible difference, but only in a case that is wrong today.

Assigning null data stays as it is: the widgets keep showing the previous task, as the comment in the setter says. Its awards keep turning too, which matches that description, since the entry still presents that task. Clearing the whole entry on null would be a separate decision about every widget, not about awards, so I leave it alone.

In Update the page timer has to run on every frame, so it goes ahead of the frame counter that throttles the countdown label. It adds Time.deltaTime and returns early when all awards fit on one page, so most entries pay for a single comparison. The icons are only filled again when a page actually turns. An inactive entry gets no Update, so its page simply waits until it is shown again.

The slot count appears in several roles now: the loop in Awake, the page size and the page count. I give it one constant so they cannot drift apart, and the spacing of 60 gets its own. The constant is still tied to the prefab, because Awake looks up each slot by name, and raising it without adding slots would fail there. The comments on both say as much, and the header comment has to describe the pages too.

A test should pin positions and visibility for one, two and three awards against today's values, then step a four-award entry past three seconds and expect only the fourth award, at 0. After another three seconds the first page should be back. It should also set the same template again while on the second page and expect to stay there, set a different template and expect the first page, and set a task with no award record and expect no icons.

@@ -2,8 +2,9 @@
  * Shows a city task entry whose content is set through the data property. Awake caches fixed
  * widgets, three award icons and five stars, and hides the countdown, state flags and buttons.
  * Setting data fills the name, face, stars and publisher, and picks the background and buttons by
- * acceptance (nData4 above 0) and the finish flag. It also centres the award icons. Update
- * rewrites the remaining-time label every few frames from m_endTime. The battle and cancel buttons
+ * acceptance (nData4 above 0) and the finish flag. It also hands over the awards, which are
+ * shown centred in pages of three that turn by themselves. Update turns the pages and rewrites
+ * the remaining-time label every few frames from m_endTime. The battle and cancel buttons
  * check the task and forward to duplicate entry or task drop.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class CityTaskItemObject : MonoBehaviour
 {
+	/// <summary>
+	/// The prefab holds this many award slots, which is also the number of awards on one page.
+	/// </summary>
+	private const int AWARD_SLOT_COUNT = 3;
+	private const float AWARD_SLOT_SPACING = 60f;
+	/// <summary>
+	/// How long one award page stays up, in seconds, when the awards do not fit on one page.
+	/// </summary>
+	private const float AWARD_PAGE_SECONDS = 3f;
+
 	private UISprite sprBackground = null;
 	private UITexture imgRoleFace = null;
 
@@ -46,6 +57,14 @@
 	/// </summary>
 	private int m_saveLookFace = 0;
 
+	/// <summary>
+	/// All awards of the shown task. The slots show the page at awardPageIndex, and awardPageTime
+	/// counts the seconds that page has been up.
+	/// </summary>
+	private List<AwardInfo> awardInfoList = new List<AwardInfo>();
+	private int awardPageIndex = 0;
+	private float awardPageTime = 0f;
+
 	private void Awake()
 	{
 		sprBackground = this.GetComponent<UISprite>();
@@ -59,8 +78,8 @@
 
 		goAwardList = transform.FindChild("AwardList").gameObject;
 		// Only the three slots ItemPrefab_1 to ItemPrefab_3 exist, so at most three awards are
-		// shown.
-		for (int i = 1; i <= 3; i++)
+		// shown at once. Further awards follow on later pages.
+		for (int i = 1; i <= AWARD_SLOT_COUNT; i++)
 		{
 			string strName = "ItemPrefab_" + i;
 			ItemIconObject itemIconObj = goAwardList.transform.FindChild(strName).GetComponent<ItemIconObject>();
@@ -100,6 +119,9 @@
 		}
 		set
 		{
+			// Data with the same template counts as a refresh, which keeps the current award page.
+			bool isSameTask = (saveData != null) && (value != null) && (saveData.nTaskTemplateID == value.nTaskTemplateID);
+
 			// Assigning null stores null but leaves every widget showing the previous task.
 			saveData = value;
 
@@ -173,37 +195,90 @@
 
 
 					CAwardUnitConfig awardConfig = CConfig.Award.GetTaskAwardByID(saveData.nTaskTemplateID);
-					if (awardConfig != null)
-					{
-						List<AwardInfo> awardInfoList = awardConfig.GetAwardList(false);
-						int itemCount = awardInfoList.Count;
-						// The start x centres the icons 60 apart. Three awards sit at -60, 0 and
-						// 60, two at -30 and 30, and one at 0. Four or more start at 0, and only
-						// the first three are shown.
-						float PosX = (itemCount == 3) ? -60 : (itemCount == 2) ? -30 : 0;
-
-						for(int i = 0; i < itemList.Count; i++)
-						{
-							if(i < awardInfoList.Count)
-							{
-								itemList[i].gameObject.SetActive(true);
-								itemList[i].SetData(awardInfoList[i].awardTypeID, 0, awardInfoList[i].awardValue, false);
-								itemList[i].transform.localPosition = new Vector3(PosX, 0, 0);
-								PosX += 60;
-							}
-							else
-							{
-								itemList[i].gameObject.SetActive(false);
-							}
-						}
-					}
+					// Without an award record the slots are emptied, so no icon of the previous task
+					// stays behind.
+					SetAwardList(awardConfig != null ? awardConfig.GetAwardList(false) : null, isSameTask);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes over the awards of a task and shows one page of them. With keepPage the current page
+	/// and its elapsed time survive, as long as that page still exists.
+	/// </summary>
+	private void SetAwardList(List<AwardInfo> newAwardList, bool keepPage)
+	{
+		// The awards are copied, because later pages are filled from Update.
+		awardInfoList.Clear();
+		if (newAwardList != null)
+		{
+			awardInfoList.AddRange(newAwardList);
+		}
+
+		if (!keepPage || awardPageIndex >= GetAwardPageCount())
+		{
+			awardPageIndex = 0;
+			awardPageTime = 0f;
+		}
+
+		ShowAwardPage();
+	}
+
+	private int GetAwardPageCount()
+	{
+		return (awardInfoList.Count + AWARD_SLOT_COUNT - 1) / AWARD_SLOT_COUNT;
+	}
+
+	private void ShowAwardPage()
+	{
+		int firstIndex = awardPageIndex * AWARD_SLOT_COUNT;
+		int showCount = Mathf.Min(awardInfoList.Count - firstIndex, AWARD_SLOT_COUNT);
+		// The start x centres the icons of this page. Three awards sit at -60, 0 and 60, two at
+		// -30 and 30, and one at 0.
+		float posX = -AWARD_SLOT_SPACING * (showCount - 1) / 2;
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (i < showCount)
+			{
+				AwardInfo awardInfo = awardInfoList[firstIndex + i];
+				itemList[i].gameObject.SetActive(true);
+				itemList[i].SetData(awardInfo.awardTypeID, 0, awardInfo.awardValue, false);
+				itemList[i].transform.localPosition = new Vector3(posX, 0, 0);
+				posX += AWARD_SLOT_SPACING;
+			}
+			else
+			{
+				itemList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next award page once the current one has been up long enough. After the last
+	/// page the first one follows.
+	/// </summary>
+	private void UpdateAwardPage()
+	{
+		if (awardInfoList.Count <= AWARD_SLOT_COUNT)
+		{
+			return;
+		}
+
+		awardPageTime += Time.deltaTime;
+		if (awardPageTime >= AWARD_PAGE_SECONDS)
+		{
+			awardPageTime = 0f;
+			awardPageIndex = (awardPageIndex + 1) % GetAwardPageCount();
+			ShowAwardPage();
+		}
+	}
+
 	void Update()
 	{
+		UpdateAwardPage();
+
 		if (++nowDelayFrame > maxDelayFrame)
 		{
 			nowDelayFrame = 0;
